The profile, trend and output variable texts can go out of date. When other code changes one of the three lists of the loaded observations directly, the view says nothing, so a control bound to the text keeps showing the old names until something else refreshes it. A change made to any of these lists from outside should be announced as a change of the matching text, and of that text only. An edit or undo made through the view should still be announced once, after the list is complete. Lists from an earlier load must no longer cause announcements. What undo restores stays as it is.

The view keeps no text of its own. Each getter joins the names of one list with a comma and a space, so anyone who asks gets the current content. What can go stale is the copy held by whoever asked earlier. A bound control reads the property once and reads it again only when the view raises a property change for it, so the correctness of the screen rests on the view announcing every moment at which the joined text becomes different.

In the present code that happens in two situations. Loading raises a change with an empty property name, which covers all the texts, and Fill raises one for the single property it has just rewritten. Both are things the view does itself. The lists, however, belong to the observations and not to the view, and any code that holds the observations can add or remove a name directly. The view has no link to that event, so nothing is raised, and that is the cause of the fault.

Take a profile list holding A and b, shown as "A, b". Some other code adds C to the list. Under the present lines the getter would return "A, b, C" if asked, but nobody is told to ask, and a bound control goes on showing "A, b". Under the new lines the addition reaches a handler on that list, the handler raises a change for ProfileVarsString, and the control rereads "A, b, C". The trend and output texts are not announced, since their lists have not moved.

The lists are BindingList instances, which already raise ListChanged for additions, removals, replacements and resets. Listening to that event is the natural fix, because it needs nothing from the code that makes the change. The alternative is to have every such place tell the view to refresh, perhaps by calling Load again. That is worse on two counts: each new writer has to remember it, and Load also clears undo, so a harmless outside addition would cost the user the history of earlier edits.

Listening naively would spoil the view's own edits. Fill empties the list and then adds the names one at a time, and each step raises ListChanged. Setting the profile text to "A, b, C" gives one reset and three additions, so a plain handler would announce the property four times before the announcement Fill makes at its end, and the first reread would return an empty text. Today this edit produces one announcement, at a point where the list is complete, and I want to keep exactly that.

So the view remembers which list Fill is working on, and the handler stays silent for that list alone. I prefer this to a plain yes or no flag: if a listener on the profile list reacts by changing the trend list while Fill is still running, that second change is a genuine outside change and should be announced. I also prefer it to switching off the list's own events during the refill, since that would hide the individual additions from other listeners, who receive them now. The marker is reset in a finally block, because a listener that throws halfway through must not leave the list muted for good.

The other half of the work is letting go. When a second set of observations is loaded, the handlers on the first set have to come off, or a change to an abandoned list would announce a text that no longer comes from it. Loading the same observations twice must not double the handlers either. I store a detach action for each list at the moment of attaching, so detaching always reaches the very instance that was attached, even if the observations later hand out a different list object. All detach actions run before anything new is attached.

Loading null observations works on the present lines as far as they show, so the new code attaches only when there is something to attach to, and it skips a list that is itself null in order not to introduce a failure at load time. One consequence to accept is that the lists now hold a reference to the view until the next load. SimulationUserControl keeps its view in a field and loads the case's observations into it, so the two probably live about equally long. It still has to be checked whether any list is changed from a worker thread, because the announcement is raised on the thread that makes the change.

Undo stays deliberately untouched. An outside change does not become an undoable step, and undoing an earlier edit still puts back the names from before that edit, even if something was added in between. One could argue for clearing or merging history there, but that is a different decision about what undo means. What improves is that the text is correct in between. The class summary should say that outside changes are announced but not undoable, so that nobody expects otherwise.

A test should load observations, collect the property names raised, and add a name directly to each list in turn, expecting the matching name once each time. It should then set a text through the view and expect a single announcement with the full text readable at that moment, and the same for undoing it. Finally it should load a second set of observations, change a list of the first, and expect silence, and load one set twice and expect one announcement per addition, not two.

@@ -2,7 +2,9 @@
  * Exposes the three variable-name lists of an Observations object as editable text. Load points
  * the view at the lists and clears undo. Each getter joins a list with ", ", and each setter
  * splits the typed text and drops case-insensitive duplicates; if the result differs, it replaces
- * the list's contents through DoUndoable so that undo puts the earlier names back.
+ * the list's contents through DoUndoable so that undo puts the earlier names back. While loaded,
+ * the view listens to the three lists, so a change that other code makes to one of them is
+ * announced as a change of the matching text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The profile, trend and output variable lists of the case's observations, each shown as one text of
     /// names separated by ", " (as the variable selection dialog gives them). Edits can be undone.
+    /// Changes made to the lists outside this view are announced too, but are not undoable here.
     /// </summary>
     public class SimulationDataView : DataViewBase
     {
@@ -28,6 +31,12 @@
         private static readonly char[] NameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         private Observations _observations;
+        /// <summary>
+        /// One action per watched list; each removes the handler from the list it was added to.
+        /// </summary>
+        private readonly List<Action> _unwatchActions = new List<Action>();
+        /// <summary>The list that Fill is rewriting at the moment, otherwise null.</summary>
+        private BindingList<string> _listBeingFilled;
 
         public SimulationDataView(IUnitHandler unitHandler)
         {
@@ -40,6 +49,14 @@
             // Undo entries from an earlier Load refer to the lists of the old observations, so
             // they are dropped.
             ClearUndo();
+            // The old lists must not announce changes of texts that now come from the new ones.
+            UnwatchLists();
+            if (observations != null)
+            {
+                WatchList(observations.ProfileVariable, "ProfileVarsString");
+                WatchList(observations.TrendVariable, "TrendVarsString");
+                WatchList(observations.OutputVariable, "OutputVarsString");
+            }
             OnPropertyChanged(string.Empty);
         }
 
@@ -59,6 +76,34 @@
         {
             get { return ToText(_observations == null ? null : _observations.OutputVariable); }
             set { SetList(_observations.OutputVariable, value, "OutputVarsString"); }
+        }
+
+        /// <summary>Announces the property whenever something other than Fill changes the list.</summary>
+        private void WatchList(BindingList<string> list, string propertyName)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            ListChangedEventHandler handler = (sender, e) =>
+            {
+                // Fill changes the list name by name and announces the property itself at the end.
+                if (!ReferenceEquals(list, _listBeingFilled))
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            };
+            list.ListChanged += handler;
+            _unwatchActions.Add(() => list.ListChanged -= handler);
+        }
+
+        private void UnwatchLists()
+        {
+            foreach (var unwatch in _unwatchActions)
+            {
+                unwatch();
+            }
+            _unwatchActions.Clear();
         }
 
         private static string ToText(IEnumerable<string> names)
@@ -85,10 +130,18 @@
 
         private void Fill(BindingList<string> list, IEnumerable<string> names, string propertyName)
         {
-            list.Clear();
-            foreach (var name in names)
+            _listBeingFilled = list;
+            try
             {
-                list.Add(name);
+                list.Clear();
+                foreach (var name in names)
+                {
+                    list.Add(name);
+                }
+            }
+            finally
+            {
+                _listBeingFilled = null;
             }
             OnPropertyChanged(propertyName);
         }
